The string encryption class writes out its whole cipher setup twice, once for encrypting and once for decrypting: seed fallback, key bytes, initialisation vector and the stream handling around them. The two copies must agree exactly, or values that are already stored stop being readable, yet nothing in the code holds them together. Rework this so that both directions rest on a single definition of the setup and of the stream handling, and so that the cipher objects are released after each call. Results, exceptions, the stored format and all public methods must stay exactly as they are.

Encrypt with an explicit seed does everything by itself. It opens a memory stream, creates a TripleDES instance, falls back to the fixed seed when none is given, fills an eight-byte vector, builds a sixteen-byte key from the seed, and finally pushes the UTF-8 bytes through a CryptoStream. Decrypt opens the same way and ends the same way, with Base64 decoding in front and a decryptor in the middle. Only a handful of lines truly differ between the two directions, and those are the ones a reader has trouble finding.

The repetition matters here because of what this class promises. A value encrypted with a seed has to come back when the same seed is given, and the header comment says as much: both methods derive the key and vector in the same way. At present that is a statement about two blocks that happen to match. If someone touches the key loop in one method and misses the other, the code still compiles, and every value written from then on fails to read back, or every value written earlier does.

There is a smaller weakness in the same lines. Neither the TripleDES object nor the encryptor or decryptor made from it is ever disposed. The CryptoStream sits in a using block, but closing it closes the memory stream beneath it and leaves the transform alone. All these types are disposable, and having one place that creates them makes it easy to give them a clear lifetime.

I want two private helpers. CreateAlgorithm takes the seed and returns a TripleDES with key and vector set. Transform takes input bytes and an ICryptoTransform and returns the output bytes. Encrypt then reads as text to bytes, transform, Base64, and Decrypt as the reverse. What is particular to each direction stays in the public method, and what must be common exists once.

A tempting alternative is a single method with a flag for the direction. I decide against it, since the flag would have to choose the encoding at both ends as well as the transform, and the result would be two interleaved methods rather than one. Sharing only the key and vector arrays is the other option. That would cover the most dangerous part, but it would leave the stream code doubled, including the subtle rule that the bytes may be collected only after the CryptoStream is closed. Since ICryptoTransform already abstracts over direction, sharing that part costs nothing.

I build CreateAlgorithm around the setup that Decrypt has today, because the explanatory comments about the empty seed already sit there. The vector and the key loop therefore stay where they stand and keep their values, and Encrypt gives up its own copy. I add a short comment above the helper saying that values already encrypted depend on what it builds, as this is the fact a later maintainer most needs before changing anything in it.

Take the text "Hi" with the seed "ABC". The present loop in Encrypt copies a seed character only while the index is below the seed length minus one, so the key starts with 65 and 66 and the other fourteen bytes are zero. The text becomes the bytes 72 and 105, which pad out to a single eight-byte block, and the result is twelve Base64 characters. Under the new code Encrypt gets its algorithm from CreateAlgorithm, whose loop has the same condition, so the key is again 65, 66 and fourteen zeros. The same two bytes go through an encryptor with the same key and vector, and the same twelve characters come out. Passing them to Decrypt with "ABC" gives "Hi" before and after.

The failure paths deserve the same care, and they decide the order of the statements. Decrypt today sets the key and vector first, decodes the Base64 next, and creates the decryptor last. I keep that order: the algorithm is created in the outer using, the decoding follows as its own statement, and the decryptor comes after it. With the data "abc", which is not valid Base64 because its length is not a multiple of four, Convert.FromBase64String throws a FormatException today. It throws the same one afterwards, with the only difference that the algorithm is disposed as the exception passes through.

Data encrypted under another seed normally fails when the final block is checked, which happens as the CryptoStream closes. Transform keeps the explicit Close inside the using block, so the CryptographicException still arises at that point and still reaches the caller unwrapped. Null or empty data continues to return string.Empty before any cipher object exists, because that check stays at the top of both public methods and does not move into a helper.

Disposal has one trap. The result must be complete before the algorithm and the transform go away. Transform returns a plain byte array, taken from the memory stream after the close, and the conversion to a string happens inside the using statements, so nothing handed back refers to a disposed object. ToArray works on a closed MemoryStream, as the existing comment points out, and that comment remains correct in the new setting.

Both helpers are private, and the signatures of the public methods do not move, so callers should need no change. I also reword the header comment. It speaks of deriving the key in the same way, which would still be true, but it is more useful to say that there is one shared derivation, so that nobody goes looking for a second one.

Tests should pin down compatibility first of all, since a round trip alone would also pass if both directions changed together. I would record a few encrypted values from the present code, for a short seed, a seed longer than sixteen characters and an absent seed, and require that the new code produces and reads exactly those. Beyond that come round trips with non-ASCII text and with text longer than one block, empty and null input returning an empty string, and malformed Base64 still raising FormatException.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts strings with TripleDES, exchanging them as Base64 text with UTF-8 inside.
  * The key comes from a seed string: by default the machine name, which binds the data to a machine
- * with that name, or a fixed seed in the machine-independent variants. Encrypt and Decrypt derive
- * the key and IV in the same way, so only the same seed reverses a result.
+ * with that name, or a fixed seed in the machine-independent variants. Encrypt and Decrypt share
+ * one derivation of the key and IV, so only the same seed reverses a result.
  */
 using System;
 using System.IO;
@@ -27,7 +27,18 @@
     {
       if (string.IsNullOrEmpty(data))
         return string.Empty;
-      MemoryStream memoryStream = new MemoryStream();
+      using (TripleDES tripleDes = Crypto.CreateAlgorithm(keySeed))
+      {
+        byte[] encrypted = Convert.FromBase64String(data);
+        using (ICryptoTransform decryptor = tripleDes.CreateDecryptor())
+          return Encoding.UTF8.GetString(Crypto.Transform(encrypted, decryptor));
+      }
+    }
+
+    // Sets up the algorithm for both directions. Values that are already encrypted depend on the
+    // key and IV built here. The caller disposes the result.
+    private static TripleDES CreateAlgorithm(string keySeed)
+    {
       TripleDES tripleDes = TripleDES.Create();
       // An empty seed, including the one passed by the machine-independent methods, is replaced by
       // the fixed seed before deriving the key.
@@ -52,16 +63,22 @@
         numArray[index] = index >= keySeed.Length - 1 ? (byte) 0 : (byte) keySeed[index];
       tripleDes.Key = numArray;
       tripleDes.IV = rgbIV;
-      byte[] pl_in = Convert.FromBase64String(data);
-      using (CryptoStream cryptoStream = new CryptoStream((Stream) memoryStream, tripleDes.CreateDecryptor(), CryptoStreamMode.Write))
+      return tripleDes;
+    }
+
+    // Runs the whole input through the given encryptor or decryptor and returns the output. The
+    // caller disposes the transform.
+    private static byte[] Transform(byte[] input, ICryptoTransform transform)
+    {
+      MemoryStream memoryStream = new MemoryStream();
+      using (CryptoStream cryptoStream = new CryptoStream((Stream) memoryStream, transform, CryptoStreamMode.Write))
       {
-        cryptoStream.Write(pl_in, 0, pl_in.Length);
+        cryptoStream.Write(input, 0, input.Length);
         // Closing writes the final padded block into the memory stream; ToArray, which still works
         // on a closed MemoryStream, must come after this.
         cryptoStream.Close();
       }
-      byte[] buffer = memoryStream.ToArray();
-      return Encoding.UTF8.GetString(buffer);
+      return memoryStream.ToArray();
     }
 
     public static string DecryptMachineIndepended(string data)
@@ -78,33 +95,12 @@
     {
       if (string.IsNullOrEmpty(data))
         return string.Empty;
-      MemoryStream memoryStream = new MemoryStream();
-      TripleDES tripleDes = TripleDES.Create();
-      if (string.IsNullOrEmpty(keySeed))
-        keySeed = "KEY_SEED_PLACEHOLDER";
-      byte[] rgbIV = new byte[8]
+      using (TripleDES tripleDes = Crypto.CreateAlgorithm(keySeed))
       {
-        (byte) 101,
-        (byte) 112,
-        (byte) 86,
-        (byte) 120,
-        (byte) 131,
-        (byte) 84,
-        (byte) 85,
-        (byte) 129
-      };
-      byte[] numArray = new byte[16];
-      for (int index = 0; index < 16; ++index)
-        numArray[index] = index >= keySeed.Length - 1 ? (byte) 0 : (byte) keySeed[index];
-      tripleDes.Key = numArray;
-      tripleDes.IV = rgbIV;
-      byte[] bytes = Encoding.UTF8.GetBytes(data);
-      using (CryptoStream cryptoStream = new CryptoStream((Stream) memoryStream, tripleDes.CreateEncryptor(), CryptoStreamMode.Write))
-      {
-        cryptoStream.Write(bytes, 0, bytes.Length);
-        cryptoStream.Close();
+        byte[] bytes = Encoding.UTF8.GetBytes(data);
+        using (ICryptoTransform encryptor = tripleDes.CreateEncryptor())
+          return Convert.ToBase64String(Crypto.Transform(bytes, encryptor));
       }
-      return Convert.ToBase64String(memoryStream.ToArray());
     }
 
     public static string EncryptMachineIndepended(string data)
